While a cloud backup is running, the control shows only the percentage and the detail text, so users cannot tell whether to wait a minute or leave the machine on for an hour. Show an approximate remaining time beside the percentage once there is enough progress to base it on. When there is no sound basis for an estimate, the text should stay as it is today.

ShowStatus is stateless today. Each call turns one CloudBackupStatus into text, and the first detail line is the percentage, when the run is busy and above zero, followed by Detail. A single snapshot says how far the backup has got but nothing about its pace, so the control has to remember something between calls. AccountCloudForm and RespaldoForm both already pass their snapshots to ShowStatus, so keeping the measurement inside the control serves both without any change on their side.

I measure from the first percentage this control sees, not from the start of the run. A form may be opened when the backup is already at 40 %, and dividing by 40 points that passed before the clock started would give a far too short answer. So I keep the first percentage and a Stopwatch, and project elapsed time times the points left, divided by the points gained. A Stopwatch is better than subtracting DateTime values because a correction of the system clock does not disturb it. The two dates in the status are formatted as the last local and cloud copies, so they are no starting point for the current run.

The measurement has to restart when its basis no longer holds: the stage text changes, the percentage goes back, or the run is idle, at zero or without a status. That last case is why I compute the estimate before the early return for null; otherwise a null in the middle would leave the old clock running into the next run. I also want at least five points gained before showing anything, because one or two points give wild figures. If Stage carries a counter that changes on every update, the measurement would keep restarting and no estimate would appear; that still has to be checked where the status is filled, but the result would simply be today's text.

Take a stage that is first seen at 10 % and reaches 25 % after 90 seconds. The present line begins with "25 %  ·  " and goes straight to the detail. The new one gives 90 × 75 / 15 = 450 seconds, rounded up to 8 minutes, so it begins "25 %  ·  faltan aprox. 8 min  ·  ". At 12 % after 20 seconds only two points are gained, and the text is the same before and after. If progress stalls, elapsed time keeps growing and so does the estimate on each new call, which is honest.

Tests should pin down the quiet cases first: a first busy status, a gain under five points, 100 %, a changed stage, a lower percentage, and a null between two busy statuses must all show no estimate. A gain of five points or more within one stage must show one between the percentage and the detail. Since the clock is real, I would check only that the estimate is present and, for a quick jump, that it reads "falta 1 min o menos", not exact minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,11 @@
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 16, Minimum = 0, Maximum = 100 };
         private readonly Label detail = new Label { Dock = DockStyle.Fill, Font = AccessStyle.Font(9.5f), ForeColor = AccessStyle.Muted, Padding = new Padding(0, 6, 0, 0) };
 
+        private const int MinGainForEstimate = 5;
+        private readonly Stopwatch paceClock = new Stopwatch();
+        private string paceStage;
+        private int firstPercent, lastPercent;
+
         public BackupTransferControl()
         {
             AccessibleName = "Avance del respaldo en la nube";
@@ -25,14 +31,34 @@
 
         public void ShowStatus(CloudBackupStatus s)
         {
+            string left = TimeLeft(s);
             if (s == null) { stage.Text = "Sin información del respaldo"; stage.ForeColor = AccessStyle.Ink; bar.Style = ProgressBarStyle.Blocks; bar.Value = 0; detail.Text = ""; return; }
             stage.Text = s.Stage ?? "";
             stage.ForeColor = !string.IsNullOrEmpty(s.Error) ? Color.FromArgb(170, 34, 34) : s.UpToDate ? Color.FromArgb(22, 101, 52) : AccessStyle.Ink;
             // A busy run without a known percentage shows a moving bar instead of 0 %.
             bar.Style = s.Busy && s.Percent <= 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             bar.Value = Math.Max(0, Math.Min(100, s.Percent));
-            detail.Text = string.Join("\n", new[] { (s.Busy && s.Percent > 0 ? s.Percent + " %  ·  " : "") + s.Detail,
+            detail.Text = string.Join("\n", new[] { (s.Busy && s.Percent > 0 ? s.Percent + " %  ·  " : "") + (left.Length > 0 ? left + "  ·  " : "") + s.Detail,
                 "Última copia local: " + Date(s.LastLocalUtc) + "  ·  Confirmada en nube: " + Date(s.LastCloudUtc), s.Error }.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>Tiempo restante aproximado según el ritmo de la etapa actual; vacío si aún no hay base para calcularlo.</summary>
+        private string TimeLeft(CloudBackupStatus s)
+        {
+            if (s == null || !s.Busy || s.Percent <= 0) { paceClock.Reset(); return ""; }
+            // A new stage or a percentage that goes back starts the measurement again.
+            if (!paceClock.IsRunning || s.Stage != paceStage || s.Percent < lastPercent)
+            {
+                paceStage = s.Stage;
+                firstPercent = s.Percent;
+                paceClock.Restart();
+            }
+            lastPercent = s.Percent;
+            int gained = s.Percent - firstPercent;
+            if (gained < MinGainForEstimate || s.Percent >= 100) return "";
+            int minutes = (int)Math.Ceiling(paceClock.Elapsed.TotalMinutes * (100 - s.Percent) / gained);
+            if (minutes <= 1) return "falta 1 min o menos";
+            return "faltan aprox. " + (minutes < 60 ? "" : minutes / 60 + " h ") + minutes % 60 + " min";
         }
 
         private static string Date(string utc)
